Starting a mini-game only works when the preloaded bonus data matches the engine that the game id runs on, but nothing lets a caller find out which engine that is. A wrong pairing only shows up as a failed cast while the game is already starting.

Let callers ask, by game id alone and without starting anything, whether the id runs on the old engine, the new engine or neither. The answer must always agree with what starting the game does. Unregistered ids should fail just as they do at start, and starting itself must behave as it does today.

Init takes a game id and a BonusPreloaderResultBase, looks up the class behind the id, and picks a setup path with two IsAssignableFrom checks. Each path then casts the base-typed result to its own kind: NewBonusPreloaderResult for the new engine, BonusPreloaderResult for the old one. The comment above the first cast says outright that the caller must match the result kind to the engine of the game id.

The trouble is that the caller has no way to learn the engine from this class. The decision exists only as two conditions inside Init, and by the time they run the result has already been handed over. BonusGameController passes its GameId and GameParams straight into Init, so a mismatch there surfaces as an InvalidCastException in the middle of starting a bonus. The rule is known here, so this is the right place to answer the question.

I want a public GetEngineKind that takes the game id and returns an EngineKind of Old, New or Unsupported. An enum suits this better than a boolean, because Init really has three outcomes: a class that fits neither engine is rejected with NotSupportedException. A yes-or-no answer about the new engine would quietly lump that third case in with the old engine. Returning the expected result type instead would also work, but then the unsupported case would need a null, and callers would be comparing Type objects.

The query must not become a second copy of the rule. If it repeated the two checks while Init kept its own, someone could later change one and not the other, and the answer would stop matching what happens at start. So the checks move into a private static overload that takes the Type, and both Init and the public method go through it. Init still fetches minigameType itself, because it needs the name for the rejection, so there is still one lookup per start.

Order matters in that shared method. Today the IMiniGameEngine check comes first, so a class that implements it and also derives from MiniGameBaseNewEngine takes the old path. I keep that order and move the comment explaining it along with the checks. For such a class the query says Old, and Init goes the old way, as it does now.

Take an id whose class derives only from MiniGameBaseNewEngine, passed together with a BonusPreloaderResult. Under the present lines Init reaches the new-engine path and the cast throws InvalidCastException. Under the new lines Init still does exactly that, but GetEngineKind for the same id returns New beforehand, so the caller can prepare a NewBonusPreloaderResult. For an id whose class fits neither engine, Init throws NotSupportedException carrying the class name both before and after, while the query returns Unsupported without throwing.

An id the factory does not know is a different matter. GetMinigameType throws NotImplementedException for it before any engine check, and I let that pass through the query too. Reporting it as Unsupported would blur an unregistered id with a registered class of the wrong kind, and it would mean catching an exception this class lets through today. The method's summary states this, and the comments at the two casts now point to the query, since that is where a reader hits the matching requirement.

Tests should pin the three answers with one class of each sort, plus a class that matches both checks and must give Old. They should also confirm that an unregistered id throws NotImplementedException from the query, and that Init still throws NotSupportedException with the class name for an unsupported class. The most valuable check pairs the two: for each registered id, the kind reported should accept the matching preloader result in Init. Existing calls to Init need no change, as its signature and results stay the same.

@@ -18,6 +18,20 @@
 {
     public class MiniGameInitializer
     {
+        /// <summary>
+        /// The setup path Init takes for a game id, and with it the kind of preloader result Init
+        /// expects.
+        /// </summary>
+        public enum EngineKind
+        {
+            /// <summary>The registered class fits neither path and Init rejects it.</summary>
+            Unsupported,
+            /// <summary>Init expects a BonusPreloaderResult.</summary>
+            Old,
+            /// <summary>Init expects a NewBonusPreloaderResult.</summary>
+            New
+        }
+
         private readonly MiniGameFactory _miniGameFactory;
         private readonly ILifetimeScope _lifeTimeScope;
         private readonly Navigator _navigator;
@@ -38,9 +52,8 @@
         {
             var minigameType = _miniGameFactory.GetMinigameType(gameId);
 
-            // The old-engine check comes first, so a class matching both checks takes the old
-            // path.
-            if (typeof (IMiniGameEngine).GetTypeInfo().IsAssignableFrom(minigameType.GetTypeInfo()))
+            var engineKind = GetEngineKind(minigameType);
+            if (engineKind == EngineKind.Old)
             {
                 return
                     InitializeOldEngineGame(
@@ -55,7 +68,7 @@
 
             // On this path the factory never creates an object and gameId and gameSession are not
             // used. The mini-game comes from the preloader result.
-            if (typeof (MiniGameBaseNewEngine).GetTypeInfo().IsAssignableFrom(minigameType.GetTypeInfo()))
+            if (engineKind == EngineKind.New)
             {
                 return
                     InitializeNewEngineGame(
@@ -69,11 +82,40 @@
             throw new NotSupportedException(minigameType.Name);
         }
 
+        /// <summary>
+        /// Tells which path Init takes for the id, without creating or initializing a mini-game.
+        /// Ids missing from the factory throw NotImplementedException, as they do in Init.
+        /// </summary>
+        public EngineKind GetEngineKind(int gameId)
+        {
+            return GetEngineKind(_miniGameFactory.GetMinigameType(gameId));
+        }
+
+        private static EngineKind GetEngineKind(Type minigameType)
+        {
+            var typeInfo = minigameType.GetTypeInfo();
+
+            // The old-engine check comes first, so a class matching both checks takes the old
+            // path.
+            if (typeof (IMiniGameEngine).GetTypeInfo().IsAssignableFrom(typeInfo))
+            {
+                return EngineKind.Old;
+            }
+
+            if (typeof (MiniGameBaseNewEngine).GetTypeInfo().IsAssignableFrom(typeInfo))
+            {
+                return EngineKind.New;
+            }
+
+            return EngineKind.Unsupported;
+        }
+
         private IMiniGame InitializeNewEngineGame(SceneObject canvas,
             BonusPreloaderResultBase preloaderResult, IMiniGameApi miniGameApi, IReplayBonus replayBonus)
         {
             // Throws InvalidCastException if the caller passed a preloader result of another kind.
-            // The caller must match the result kind to the engine of the game id.
+            // The caller must match the result kind to the engine of the game id, which
+            // GetEngineKind reports.
             var minigameResult = (NewBonusPreloaderResult)preloaderResult;
             MiniGameBaseNewEngine miniGame = minigameResult.MiniGameInstance;
             miniGame.Init(
@@ -93,7 +135,8 @@
             BRITEVEX.Shared.Common.Model.GameSession gameSession, SceneObject canvas,
             BonusPreloaderResultBase preloaderResult, IMiniGameApi miniGameApi, IReplayBonus replayBonus)
         {
-            // Old-engine games need a BonusPreloaderResult, and any other kind fails this cast.
+            // Games that GetEngineKind reports as Old need a BonusPreloaderResult, and any other
+            // kind fails this cast.
             var minigameResult = (BonusPreloaderResult)preloaderResult;
             // GameId is assigned before Init, so the id is already set while Init runs.
             var minigame = _miniGameFactory.GetMinigame<IMiniGameEngine>(gameId);
